When a feature is looked up with the wrong casing, the error from `Get` gives bad advice. It says the feature is not declared and tells the reader to register it, although the catalog already declares that id with different casing. Following the advice creates a second flag that differs only by case.

In that situation the error should say that ids are case-sensitive and name every declared id that matches apart from casing. Lookups must stay case-sensitive, the exception type must not change, and ids with no such match should keep today's message. The documentation should describe this behaviour.

The catalog's dictionary uses `StringComparer.Ordinal`, and the comment above it says this is deliberate: two ids that differ only by casing are two different flags, and a lookup must use the declared casing exactly. I take that rule as given. The trouble lies in what `Get` says when the rule catches somebody out. It has a single failure branch, and every miss gets the same text: the feature is not declared, register it before querying it.

That advice suits a flag somebody forgot to declare, and it is wrong for a flag that is declared and merely queried with different casing. Suppose the catalog declares `is-comment-enabled` and a caller asks for `Is-Comment-Enabled`. Today the message reads "Feature 'Is-Comment-Enabled' is not declared in the feature catalog. Register it before querying it." A reader who obeys adds a second descriptor. The ordinal dictionary accepts it, because the two strings are different keys, and the query then succeeds against a flag nobody meant to have. The error leads straight to the kind of silent mistake that the class remarks say a catalog prevents.

The obvious alternative is to make the dictionary ignore case. I reject it because it contradicts the stated rule, and it would also turn a catalog that legitimately holds both casings into a duplicate-id failure at construction. `FeatureCatalogBuilder.Build` passes its own values into this constructor, so an application that builds today could stop building. Having `Get` quietly fall back to the differently cased descriptor is no better: `Contains` and `TryGet` would say the id is absent while `Get` returned something. The decision logic is right and only the explanation is wrong, so the explanation is what I change.

The lookup in `Get` therefore stays as it is, and the failure branch takes its text from a private helper, `DescribeMissing`. The helper walks the declared ids and collects those equal to the requested one under `StringComparison.OrdinalIgnoreCase`. That comparison does not depend on the current culture, so a build server and a developer machine get the same answer. With no match, it returns the present sentence unchanged, since registering the flag really is the likely remedy there.

With the example above, the new message is "Feature 'Is-Comment-Enabled' is not declared in the feature catalog. Ids are case-sensitive, and it is declared with different casing as: 'is-comment-enabled'. Query it with the declared casing." For `is-coment-enabled`, with a letter missing, nothing matches when case is ignored, so the text is the same as today. I don't attempt general spelling suggestions: they need a similarity threshold, and a wrong guess would mislead again. A casing match needs no threshold.

Since ids are case-sensitive, one catalog may hold both `is-comment-enabled` and `Is-Comment-Enabled`, and a query for `IS-COMMENT-ENABLED` matches both. Naming only one would suggest a choice the catalog cannot make, so the message lists them all. I sort the matches ordinally so that the text doesn't depend on the order in which the descriptors arrive. In this example the capitalised id comes first, because upper-case letters sort before lower-case ones.

The scan is linear in the number of declared ids, but it runs only once the lookup has missed and an exception is about to be thrown, so a second case-insensitive dictionary isn't worth keeping. A null id still fails inside `TryGetValue` before the helper is reached, exactly as it does now. The exception remains a `KeyNotFoundException`, so only code that compares the message text for a casing mismatch could notice a difference, and that is probably rare. I also extend the class remarks and the comparer comment, and document `Get`, so the strict rule and its explanation are described together.

Tests should pin down four things: a casing mismatch still throws and its message contains the declared id without the advice to register; an id with no near match keeps the present text; two declared casings both appear, in ordinal order; and `Contains` and `TryGet` still return false for the wrong casing. The existing test that expects an `ArgumentException` for a repeated id is unaffected, because construction behaves as before.

@@ -20,6 +20,11 @@
 /// catalog, that's an unambiguous error at the query site, caught the first time the flag is checked,
 /// not a silent <c>false</c>.
 /// </para>
+/// <para>
+/// <b>Ids are case-sensitive</b>: a query that differs from a declared id only by casing is still an
+/// error, but a different one from a missing declaration. <see cref="Get"/> tells the two apart in its
+/// message, so a casing slip is not "fixed" by declaring a second flag.
+/// </para>
 /// </remarks>
 public sealed class FeatureCatalog : IFeatureCatalog
 {
@@ -31,7 +36,8 @@
     {
         ArgumentNullException.ThrowIfNull(descriptors);
         // Ordinal, so ids are case-sensitive: "is-comment-enabled" and "Is-Comment-Enabled" are
-        // two different flags, and a lookup must use the declared casing exactly.
+        // two different flags, and a lookup must use the declared casing exactly. Get names the
+        // declared casing when that is all a failed lookup got wrong.
         _byId = new Dictionary<string, FeatureDescriptor>(StringComparer.Ordinal);
         foreach (FeatureDescriptor descriptor in descriptors)
         {
@@ -59,9 +65,40 @@
     public bool TryGet(string featureId, [NotNullWhen(true)] out FeatureDescriptor? descriptor) =>
         _byId.TryGetValue(featureId, out descriptor);
 
+    /// <summary>Returns the descriptor declared under exactly <paramref name="featureId"/>.</summary>
+    /// <exception cref="KeyNotFoundException">
+    /// No descriptor has this id. If declared ids differ from it only by casing, the message names
+    /// them.
+    /// </exception>
     public FeatureDescriptor Get(string featureId) =>
         _byId.TryGetValue(featureId, out FeatureDescriptor? d)
             ? d
-            : throw new KeyNotFoundException(
-                $"Feature '{featureId}' is not declared in the feature catalog. Register it before querying it.");
+            : throw new KeyNotFoundException(DescribeMissing(featureId));
+
+    /// <summary>
+    /// Explains a failed lookup. Only an id with no casing variant in the catalog gets the advice to
+    /// register it; otherwise that advice would lead to two flags that differ only by casing.
+    /// </summary>
+    private string DescribeMissing(string featureId)
+    {
+        List<string> casingVariants = new();
+        foreach (string id in _byId.Keys)
+        {
+            if (string.Equals(id, featureId, StringComparison.OrdinalIgnoreCase))
+            {
+                casingVariants.Add(id);
+            }
+        }
+
+        if (casingVariants.Count == 0)
+        {
+            return $"Feature '{featureId}' is not declared in the feature catalog. Register it before querying it.";
+        }
+
+        // Several variants can be declared at once; sort them so the message is stable.
+        casingVariants.Sort(StringComparer.Ordinal);
+        string declared = string.Join("', '", casingVariants);
+        return $"Feature '{featureId}' is not declared in the feature catalog. Ids are case-sensitive, "
+            + $"and it is declared with different casing as: '{declared}'. Query it with the declared casing.";
+    }
 }
